Submitting an unfinished reason from the workbench saves whatever text arrives. A null, empty or whitespace-only reason is stored, and the client is told it succeeded. Text carrying the stray characters this class already knows how to strip is stored with them still in it. Reasons should be cleaned of those characters and of surrounding whitespace before saving. A reason that is blank after cleaning should be refused with the usual invalid-input error and never reach the database. Otherwise the unfinished-work list fills with entries that explain nothing.

Today SubmitWorkBenchUnfinishedReason resolves the person with GetPesonid and hands the request object straight to GraspBaseData.SubmitWorkBenchUnfinishedReason. It then maps the boolean result to a success envelope whose payload is Chi1008 or Chi1004. Nothing looks at the reason text first. A request with Reason null, "" or "   " goes to the save, and the caller gets success either way. Only an exception produces an error, sys012. The same class already has a Trim(string) method that removes a fixed list of character codes from a string. The report method does similar replacements on its filter fields. The reason text gets neither.

The fix belongs in this method, not in the data layer. Deciding what counts as a usable reason is a request-level rule, like the BTypeId check in GetWorkBenchBTypeColligateData. That method returns msg_Error with sys003 as both message and code before any identity lookup or database call. I follow the same pattern: clean the text, refuse it with sys003 if nothing is left, and only then call GetPesonid and the save. A blank submission then costs no identity lookup and no database round trip, and the client gets an error code it already handles for invalid input.

For the cleaning I reuse Trim instead of writing a second list of character codes. Trim is the file's own definition of which characters are unwanted. Copying its list would let the two drift apart. After Trim I apply the ordinary string Trim to drop surrounding whitespace. That way a reason made only of spaces, or only of stripped characters plus spaces, counts as blank. Trim throws on null, so a small private helper turns null into string.Empty first. The null case then lands on the sys003 refusal instead of on the catch and its sys012 code. That matters because sys012 means the save failed, and here the input was simply missing.

The cleaned text is written back to m.Reason before the save, so the stored value is the cleaned one. m.Reason is probably a plain string property, since callers set it with a string literal in an object initializer. The write-back changes the caller's request object. I accept that, because the report method already rewrites model.Name, TypeName and Model in place the same way. I do not cap the length or reject specific words. Nothing in this class tells me the column size, and guessing a limit could refuse reasons that save fine today.

Two comments need to match the new behaviour. The comment inside the method says that both outcomes return success and that only an exception gives an error. That stops being true, so it now describes the saved-reason case alone, and a new comment explains the refusal. The file header says the class saves an unfinished reason. I extend that sentence to say the reason is cleaned and refused when blank, and I document the parameter in the method summary.

Some examples. With Reason "closed", the cleaned text is still "closed". The save runs as before, and a true result gives success with Chi1008 under both the old and new code. Existing callers that submit a real reason see no difference. With Reason "   ", today the save runs and the client gets success with Chi1008 or Chi1004. Now the client gets msg_Error with sys003 as message and code, and the save never runs. With Reason null, today null goes to the save. Now it gives the same sys003 error. With a reason of "a" followed by character code 4311, the stored text becomes "a". Trim already shows that character code being removed.

Edge cases: a reason made only of characters Trim removes becomes empty after cleaning, so it is refused. Interior whitespace is left alone, because string Trim only touches the ends. A missing personid still fails inside GetPesonid as before, but only for non-blank reasons. For a blank reason, the sys003 check now comes first.

Tests should pin down four things. A blank, whitespace-only or null reason returns sys003 in ErrCode and leaves no saved row. A normal reason still returns Chi1008 in DateTime. Stripped characters and outer spaces are gone from the stored value. A reason made only of stripped characters is refused.

@@ -1,7 +1,8 @@
 /*
  * Serves phone-client requests about a business unit (商家): it checks whether the unit is set up,
  * returns image data, gathers workbench totals, builds a lending report and saves an unfinished
- * reason. Each public method first turns the request's personid into a BasePhoneInterface with
+ * reason once it is cleaned and found not to be blank. Each public method first turns the
+ * request's personid into a BasePhoneInterface with
  * GetPesonid, then passes it with the request to a GraspBaseData query. The result is wrapped in a
  * HashObject, mostly through PublicMethod.GetPublicData as a result class, a message, a code and a
  * payload. Most methods catch every exception and return an error envelope instead of throwing.
@@ -56,6 +57,22 @@
         }
 
         /// <summary>
+        /// 整理未完成原因文本
+        /// </summary>
+        /// <param name="reason">原始原因</param>
+        /// <returns>整理后的原因</returns>
+        private string CleanUnfinishedReason(string reason)
+        {
+            // A null reason counts as empty; otherwise the characters removed by Trim are
+            // stripped first and then the surrounding whitespace.
+            if (reason == null)
+            {
+                return string.Empty;
+            }
+            return Trim(reason).Trim();
+        }
+
+        /// <summary>
         /// 查询对应单位是否已经开通了BSC
         /// </summary>
         /// <param name="back">传入参数实体</param>
@@ -177,16 +194,27 @@
         /// <summary>
         /// 提交未完成原因
         /// </summary>
-        /// <param name="m"></param>
+        /// <param name="m">传入参数实体，Reason 保存前会被整理</param>
         /// <returns></returns>
         public RALMEVEL.HashObject.HashObject SubmitWorkBenchUnfinishedReason(SubmitWorkBenchUnfinishedReasonObject m)
         {
             try
             {
                 string reaSon = string.Empty;
+
+                // The reason is cleaned of the characters Trim removes and of surrounding
+                // whitespace. When nothing is left it is refused with sys003 before any identity
+                // lookup or database call; otherwise the cleaned text is what gets saved.
+                string cleanReason = CleanUnfinishedReason(m.Reason);
+                if (string.IsNullOrEmpty(cleanReason))
+                {
+                    return PublicMethod.GetPublicData(Model.sysdic._returnResult.msg_Error,Model.sysdic._errCode.sys003,Model.sysdic._errCode.sys003,"");
+                }
+                m.Reason = cleanReason;
+
                 BasePhoneInterface bpi = GetPesonid(m.personid);
-                // Both outcomes return success: a true result from the save picks message Chi1008
-                // and false picks Chi1004. Only an exception gives the sys012 error.
+                // A saved reason returns success: a true result from the save picks message Chi1008
+                // and false picks Chi1004. An exception gives the sys012 error.
                 reaSon = !GraspBaseData.SubmitWorkBenchUnfinishedReason(bpi, m) ? sysdic._messageInformation.Chi1004 : sysdic._messageInformation.Chi1008;
 
                 return PublicMethod.GetPublicData(Model.sysdic._returnResult.success,"","",reaSon);
